CheckboxEditControl works out its height from scratch every time it is asked, even when it was just asked about the same width and nothing about the checkbox has changed. Height queries belong to layout, so a panel with several checkbox properties repeats the same text measurement over and over while it is arranged or resized. Repeated height queries at an unchanged width should be cheap. The reported height must remain right when the width, label text, font, padding or system appearance changes, and callers should need no changes.

GetHeight is the one member here that runs as part of layout. Today its whole body is a call to uxCheckbox.GetHeight(proposedWidth), so every query goes down to the checkbox. The checkbox is an AutoSizingCheckBox, and to answer for a given width it probably has to measure its label and work out how the text wraps. That is cheap once and wasteful when it is done again for an answer that is already known.

The repetition comes from how layout behaves. A panel that stacks edit controls has to ask each one for its height whenever it arranges them, and many of those passes leave the width alone: a neighbouring control grows, or the window becomes taller. The control is also selected through an attribute, since CheckboxAttribute hands this type to its base constructor, so any number of properties can use it and one panel may hold several. The cost then grows with the number of checkboxes times the number of passes.

Take a proposed width of 200 asked for three times in a row. Under the present line that is three calls to uxCheckbox.GetHeight(200), all with the same inputs. With the new lines the first call finds heightMeasured false, measures, and records the width and the result. The second and third find the flag set and 200 equal to measuredWidth, and return measuredHeight directly. If the width then becomes 183, the comparison fails, the checkbox is measured once for 183, and that result replaces the earlier one.

I keep only the most recent width rather than a table of widths. While somebody drags the edge of a window, nearly every width is new, and a table would fill with entries that are never read again. The case worth speeding up is the same width coming back immediately, and three small fields cover it. The limitation is that a panel which alternates between two widths, for instance to probe for a scroll bar, still measures each time. That is no worse than today apart from an integer comparison, so I accept it.

The real risk is a stale height, because a label cut off at the bottom is worse than a slow layout. The width is checked on every call, but the text and the font also determine how the label wraps, and padding takes space away from it. I therefore listen to TextChanged, FontChanged and PaddingChanged on the checkbox and drop the remembered height when any of them fires. FontChanged is also raised when the font is inherited and the parent's font changes, which matters because a hosted control often takes its font from the panel around it.

I add SystemColorsChanged to that list for a less obvious reason. A switch of system theme can alter how the check box glyph and its text are drawn, and that event is the notification Windows Forms passes down the control tree at such a moment. Discarding one integer then costs nothing noticeable. All four events share one handler, HandleMeasurementChanged, because the response is identical: clear the flag and let the next query measure. It does not measure eagerly, since several changes may arrive together before anyone asks for a height.

An alternative is to store the text and font beside the width and compare all of them inside GetHeight. That avoids subscriptions, but it puts extra property reads and a font comparison on exactly the path I want to make light, and it would still need something for padding and the theme. The designer block already wires CheckedChanged on the checkbox, so the other subscriptions sit naturally next to it. CheckedChanged itself stays tied only to HandleCheckChanged: ticking the box should not alter how its label wraps, so a toggle has no reason to throw the height away.

The order inside GetHeight matters a little. I call the checkbox first and write the fields only once it has returned. If the measurement throws, the exception reaches the caller as it does now, and the fields still hold the previous matching pair of width and height instead of a new width beside an old height. I use a separate flag rather than a special width such as -1 to mean nothing measured, because the parameter is a plain int and I would rather not reserve any value that a caller might pass.

For callers the signature is the same and the height is the one the checkbox gives for that width. The assumption I still have to check is that AutoSizingCheckBox.GetHeight depends on nothing beyond the width and the properties I listen to, and that nobody relies on it having a side effect on each call. If it turns out to read some other property, that property's change event belongs in the same group. The subscriptions need no cleanup of their own, because the control and its child checkbox refer only to each other and can be collected together.

A test should pin down freshness first. Ask for the height at a narrow width, give the checkbox a much longer label, ask again at the same width, and compare the answer with a fresh control that has that label from the start. The same pattern works for a larger font set on the parent and for changed padding. Another case should ask for 200, then 183, then 200 again and expect the first and last answers to match. Counting measurements would need a way to observe the checkbox, so I would leave that to a profiler and keep the tests on the returned heights.

@@ -19,6 +19,22 @@
         private bool loading;
         private bool textHasBeenSet;
 
+        /// <summary>
+        /// True while measuredHeight is the checkbox's height at measuredWidth. Cleared whenever
+        /// something other than the width changes how the checkbox is measured.
+        /// </summary>
+        private bool heightMeasured;
+
+        /// <summary>
+        /// The proposed width that measuredHeight was worked out for.
+        /// </summary>
+        private int measuredWidth;
+
+        /// <summary>
+        /// The height the checkbox last reported. Only meaningful while heightMeasured is true.
+        /// </summary>
+        private int measuredHeight;
+
         private Obnevio.UI.AutoSizingCheckBox uxCheckbox;
         private System.ComponentModel.IContainer components;
 
@@ -51,13 +67,25 @@
         }
 
         /// <summary>
-        /// Returns the height of the control.
+        /// Returns the height of the control. Layout asks for this repeatedly, so the checkbox is
+        /// only measured again when the width or its appearance has changed.
         /// </summary>
         /// <param name="proposedWidth">The proposed width of the control.</param>
         /// <returns>The proposed height of the control.</returns>
         public override int GetHeight(int proposedWidth)
         {
-            return uxCheckbox.GetHeight(proposedWidth);
+            if (!this.heightMeasured || proposedWidth != this.measuredWidth)
+            {
+                int height = uxCheckbox.GetHeight(proposedWidth);
+
+                // Stored only once the measurement has succeeded, so the width and height always
+                // belong together.
+                this.measuredWidth = proposedWidth;
+                this.measuredHeight = height;
+                this.heightMeasured = true;
+            }
+
+            return this.measuredHeight;
         }
 
         /// <summary>
@@ -176,6 +204,18 @@
         }
 
         /// <summary>
+        /// Forgets the measured height when the checkbox's text, font, padding or system appearance
+        /// changes.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void HandleMeasurementChanged(object sender, EventArgs e)
+        {
+            // Not measured again here: several changes may arrive before the next GetHeight.
+            this.heightMeasured = false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -204,6 +244,10 @@
             this.uxCheckbox.Name = "uxCheckbox";
             this.uxCheckbox.UseVisualStyleBackColor = true;
             this.uxCheckbox.CheckedChanged += new System.EventHandler(this.HandleCheckChanged);
+            this.uxCheckbox.TextChanged += new System.EventHandler(this.HandleMeasurementChanged);
+            this.uxCheckbox.FontChanged += new System.EventHandler(this.HandleMeasurementChanged);
+            this.uxCheckbox.PaddingChanged += new System.EventHandler(this.HandleMeasurementChanged);
+            this.uxCheckbox.SystemColorsChanged += new System.EventHandler(this.HandleMeasurementChanged);
             // 
             // $this
             //
